A test that fails partway through can leave its rows in the test database. The supplier test never removes its supplier when a check fails before its own delete. The inventory test leaves its saved sheets behind, and loses track of the first asset if adding the second one fails. An asset whose tags cannot all be written also stays, because the caller never learns its id. Rows should go away whichever step fails, so that one broken test does not litter the tables for later runs. What the tests check must stay the same.

The header comment promises more than the code does. It says the inventory and lookup tests remove their rows in finally blocks, so that a failed assert still cleans up. For the inventory test this holds only for the two assets: its finally block calls RemoveAsset for assetA and assetB and nothing else. The sheets that Save creates are rows too, and the finally block never touches them.

The supplier test has no such protection at all. It saves a supplier, runs a series of asserts on the message, the number, the edited buyer and the paged list, and only then calls GetDelte. An assert throws when it fails, so any failure in between skips the delete. The tests run against real tables, so the leftover supplier stays until somebody removes it by hand.

A concrete case makes it plain. Suppose the edit is accepted but the buyer is not stored, so GetInfo still gives 张三 where the test expects 李四. Under the present lines the assert throws at that point, GetDelte is never reached and the supplier with the generated name stays. With the checks inside a try block, the same assert still throws and the test still fails with the same message, but the finally block finds the supplier by its id and deletes it.

The inventory test has a second, smaller hole. Both AddAsset calls stand before the try block. If the first succeeds and the second throws, control never enters the try, so its finally does not run and assetA stays with its two tags. Only the second call needs to move. Nothing exists to clean up before assetA is returned, provided AddAsset tidies up after itself.

At present AddAsset does not do that. It inserts the asset, looks the Luid up by Lno, then inserts the tags one at a time. Take the call for asset A with two tags, and let the second insert throw. The asset and the first tag are already written, the exception passes straight through, and the return is never reached. The caller has no id to hand to RemoveAsset, so no finally block in a test could ever put this right. The cleanup has to happen where the Luid is known.

So I wrap the tag loop in a try with a catch that calls RemoveAsset(luid) and rethrows with a bare throw, which keeps the original exception for the test report. In the same example the asset and its first tag are removed and the test still fails on the insert error. A finally would be wrong here, because on success the rows have to survive for the test to use them. This relies on GetInsert throwing when it fails. If it reports a failure only through a return value, that case goes unnoticed just as it does now, and this is worth checking separately.

In the inventory test, assetB, depSheet and allSheet now have to be visible to the finally block, so I declare them before the try with the value 0. The two Save calls then fill depSheet and allSheet as existing variables instead of declaring new ones. The other out variables, msg, lno and lno2, stay as they are, since the cleanup has no use for them.

The value 0 serves as the mark for never handed out. I guard on it and do not call RemoveAsset(0), because a removal by id 0 could reach stray rows that happen to carry 0. Ids above 0 are what an identity column probably produces here. assetA needs no guard, as the try is entered only after AddAsset has returned a Luid for it.

For the sheets there is one more condition. On a passing run the test has probably already deleted both of them itself, since that delete is part of what it checks. I do not want to depend on how GetDelte treats an id that is gone, so the finally block first asks GetUpdateInfos for the sheet and deletes only if it gets something back. The supplier cleanup does the same with GetInfo, which the test itself expects to return null once the supplier is deleted.

The order inside the inventory finally block matters. GetDelte on the inventory class belongs to the code under test, so it may be the very thing that is broken. If it throws in the finally block before the assets are removed, the assets would stay, and that would be worse than today. So I remove the assets first, through the direct path that does not use the DLL, and the sheets after that. Deleting a sheet takes only its id as a string, so it should not need the assets to exist.

One alternative is to have the test class implement IDisposable and collect cleanup steps to run after each test. That would work with xunit, but it would put a second mechanism beside the finally blocks already used here, or else force every test to be rewritten around it. Extending the existing pattern keeps the cleanup next to the rows it concerns and keeps the helpers static.

Another idea is to delete leftovers at the start of each run by a name pattern. That only hides the problem until the next run, and it risks touching rows that the tests did not create. Deleting exactly the ids that were handed out is safer. For the same reason I keep the supplier's first GetSave assert outside the try: until it returns 1 there is no id I can trust.

Some limits remain. If the database itself becomes unreachable, the cleanup calls fail as well, and an exception from a finally block can hide the first one, which is already true of the present RemoveAsset calls. If GetDelte removes a sheet but leaves its lines, the lookup by id finds no sheet and those lines stay. Calling the same broken delete a second time would hardly help there, so I accept that.

No check is dropped or loosened: every supplier assert keeps its order and expected value, and both sheets are saved with the same arguments. To confirm the behaviour by hand, I would break one expected value in the supplier test and one after the second Save, then look for rows under the generated names. The header comment also has to change, so that it names the supplier and the sheets alongside the assets and says that AddAsset takes back its own rows when a tag insert throws.

@@ -2,8 +2,10 @@
  * Checks Excel export and import, supplier save, edit, list and delete, the add window under
  * limited rights, inventory sheets built from stock, and asset lookup by part of a number or name.
  * AddAsset and RemoveAsset write and delete lt_wmsdata and lt_stock rows without the DLL. That
- * lets the inventory and lookup tests fix exactly which tags exist. Those tests remove their rows
- * in finally blocks, so a failed assert still cleans up.
+ * lets the inventory and lookup tests fix exactly which tags exist. The tests that save rows
+ * remove them in finally blocks, so a failed assert still cleans up: the supplier, the inventory
+ * sheets, and the assets with their tags. AddAsset takes back its own rows when a tag insert
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,19 @@
             // The new row's Luid is found again by its Lno, and every tag then takes that Luid as
             // its LAuid.
             int luid = new WarehouseBase<MWmsdata>("lt_wmsdata").GetEntity("select * from lt_wmsdata where Lno = '" + lno + "'").Luid;
-            foreach (MStock tag in tags)
-            {
-                tag.LAuid = luid;
-                new WarehouseBase<MStock>("lt_stock").GetInsert(tag);
+            try
+            {
+                foreach (MStock tag in tags)
+                {
+                    tag.LAuid = luid;
+                    new WarehouseBase<MStock>("lt_stock").GetInsert(tag);
+                }
+            }
+            catch
+            {
+                // The caller never receives the Luid in this case, so the rows are removed here.
+                RemoveAsset(luid);
+                throw;
             }
             return luid;
         }
@@ -105,30 +116,39 @@
             // GetSave returns 1 for the new supplier. It gives back the new number (starting SL)
             // through the ref model and the id as a string.
             Assert.Equal(1, dll.GetSave(ref m, out string msg, out string luid));
-            Assert.Equal("新增成功！", msg);
-            Assert.StartsWith("SL", m.Lno);
-            MSuppliers saved = dll.GetInfo(Convert.ToInt32(luid));
-            Assert.Equal(name, saved.Lname);
-            Assert.Equal(m.Lno, saved.Lno);
-
-            saved.Lbuyer = "李四";
-            // Saving the loaded model, which carries its Luid, edits the same record. The same id
-            // comes back with the new buyer.
-            Assert.Equal(1, dll.GetSave(ref saved, out msg, out string luid2));
-            Assert.Equal("修改成功！", msg);
-            Assert.Equal(luid, luid2);
-            Assert.Equal("李四", dll.GetInfo(Convert.ToInt32(luid)).Lbuyer);
-
-            // The filter starts with "and" and is joined onto the list query's own condition. The
-            // paged table names its columns with captions such as 序号 for the id.
-            ListviewitemPage page = dll.GetInfo(" and Lname='" + name + "'", new ListviewitemPage(), null);
-            Assert.Equal(1, page.nMax);
-            Assert.Equal(luid, page.dataTable.Rows[0]["序号"].ToString());
-            Assert.Equal("李四", page.dataTable.Rows[0]["负责采购员"].ToString());
-
-            // GetDelte returns 1, after which looking the id up gives null.
-            Assert.Equal(1, dll.GetDelte(luid));
-            Assert.Null(dll.GetInfo(Convert.ToInt32(luid)));
+            try
+            {
+                Assert.Equal("新增成功！", msg);
+                Assert.StartsWith("SL", m.Lno);
+                MSuppliers saved = dll.GetInfo(Convert.ToInt32(luid));
+                Assert.Equal(name, saved.Lname);
+                Assert.Equal(m.Lno, saved.Lno);
+
+                saved.Lbuyer = "李四";
+                // Saving the loaded model, which carries its Luid, edits the same record. The same
+                // id comes back with the new buyer.
+                Assert.Equal(1, dll.GetSave(ref saved, out msg, out string luid2));
+                Assert.Equal("修改成功！", msg);
+                Assert.Equal(luid, luid2);
+                Assert.Equal("李四", dll.GetInfo(Convert.ToInt32(luid)).Lbuyer);
+
+                // The filter starts with "and" and is joined onto the list query's own condition.
+                // The paged table names its columns with captions such as 序号 for the id.
+                ListviewitemPage page = dll.GetInfo(" and Lname='" + name + "'", new ListviewitemPage(), null);
+                Assert.Equal(1, page.nMax);
+                Assert.Equal(luid, page.dataTable.Rows[0]["序号"].ToString());
+                Assert.Equal("李四", page.dataTable.Rows[0]["负责采购员"].ToString());
+
+                // GetDelte returns 1, after which looking the id up gives null.
+                Assert.Equal(1, dll.GetDelte(luid));
+                Assert.Null(dll.GetInfo(Convert.ToInt32(luid)));
+            }
+            finally
+            {
+                // Still there only when a check failed before the delete above had worked.
+                if (dll.GetInfo(Convert.ToInt32(luid)) != null)
+                    dll.GetDelte(luid);
+            }
 
             // a user who may add suppliers but not edit them can save in the add window
             Db.LoginAs(new MRoses { Lcuid = 3, Lqx_in = true });
@@ -161,14 +181,17 @@
             int assetA = AddAsset(a, "盘点资产A", "X1",
                 new MStock { Lepc = a + "1", LSYDepUid = dep, LSYDepName = "测试部", LStatus = 1 },
                 new MStock { Lepc = a + "2", LSYDepUid = dep, LSYDepName = "测试部", LStatus = 4 });
-            int assetB = AddAsset(b, "盘点资产B", "X2",
-                new MStock { Lepc = b + "1", LSYDepUid = dep, LSYDepName = "测试部", LStatus = 0 },
-                new MStock { Lepc = b + "2", LSYDepUid = dep + 1, LSYDepName = "其他部", LStatus = 1 });
-            try
-            {
+            // Declared out here for the finally block. 0 means the row was never handed out.
+            int assetB = 0, depSheet = 0, allSheet = 0;
+            try
+            {
+                assetB = AddAsset(b, "盘点资产B", "X2",
+                    new MStock { Lepc = b + "1", LSYDepUid = dep, LSYDepName = "测试部", LStatus = 0 },
+                    new MStock { Lepc = b + "2", LSYDepUid = dep + 1, LSYDepName = "其他部", LStatus = 1 });
+
                 // one department: its tags that are not scrapped
                 dll.Save(new MInventory { Ltype = "月度盘点", LPdate = "2024-01-31", LDepId = dep, LDepName = "测试部", Luser = "admin" },
-                    out string msg, out string lno, out int depSheet);
+                    out string msg, out string lno, out depSheet);
                 // Save gives back the sheet number and id, and GetUpdateInfos with that id returns
                 // the same number.
                 Assert.Equal("新增成功！", msg);
@@ -190,7 +213,7 @@
 
                 // all departments (id 0): every tag that is not scrapped
                 dll.Save(new MInventory { Ltype = "年度盘点", LPdate = "2024-12-31", LDepId = 0, LDepName = "全部部门", Luser = "admin" },
-                    out msg, out string lno2, out int allSheet);
+                    out msg, out string lno2, out allSheet);
                 // Each save draws a new sheet number.
                 Assert.NotEqual(lno, lno2);
                 List<string> all = dll.GetUpdateInfo_Sub(allSheet).Select(l => l.Lepc).ToList();
@@ -211,10 +234,16 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the tags and assets added above don't stay in
-                // the tables.
+                // Runs even when an assert fails, so the tags, assets and sheets added above don't
+                // stay in the tables. The assets go first, because their removal doesn't use the
+                // DLL and so can't be stopped by a sheet delete that throws.
                 RemoveAsset(assetA);
-                RemoveAsset(assetB);
+                if (assetB > 0)
+                    RemoveAsset(assetB);
+                if (depSheet > 0 && dll.GetUpdateInfos(depSheet) != null)
+                    dll.GetDelte(depSheet.ToString());
+                if (allSheet > 0 && dll.GetUpdateInfos(allSheet) != null)
+                    dll.GetDelte(allSheet.ToString());
             }
         }
 
